The air bar never moves. The player can stay underwater forever, so the "out of oxygen" message that is set up for a drowning death can never appear. Air should run down while the player is below the surface. Once it is empty, it should cost health the way an empty food bar already does. Near the surface it should refill up to the maximum. The air bar should show the real value, and the drain and refill rates should be adjustable in the inspector. After a death, the player should start with full air.

Today `airMax` and `airCurrent` are both set to 100 in Awake. Nothing else in the class ever changes them. Awake even calls `barAir.SetCurrent(airCurrent)` before it assigns those two values, and it never calls `SetMax` on that bar, unlike the health, energy and food bars. Meanwhile WinLoseUpdate shows `TextOOO` and destroys `fader2` when the player dies with `airCurrent <= 1`. The header says only health, energy and the counters are written from outside, so that branch is probably dead. The private `airc` and `wt` floats are declared but unused, and `airc` reads like a timer meant for exactly this purpose.

The hunger logic in StatsUpdate already gives me the pattern. A float timer accumulates `Time.deltaTime`, and every 6 seconds food drops by 1. Once food is at 0, each tick costs 1 health instead. I want air to work the same way, so the two resources feel consistent and death by drowning goes through the existing `healthCurrent <= 0` path in WinLoseUpdate. Using that path means no second lose route.

For "underwater" I use `h`, which RotatePlayer treats as the ceiling: the player may only rise while `position.y < h`. The player therefore sits at most a little above `h`. I treat anything at or above `h - surfaceDepth` as the surface, and anything below it as submerged. That needs one new tunable, because a strict `y >= h` would stop holding as soon as PlayerJump lowers the player slightly. I also add `airTick`, the seconds per tick, and `airRefill`, the air regained per tick at the surface. All three are public with defaults of 1, 1 and 10. Scene setup code assigns fields on this component directly, so new public fields with defaults leave that code untouched. I reuse `airc` for the timer rather than adding another field, and I leave `wt` alone.

In Awake I move the two air assignments before the bar call and add `barAir.SetMax(airMax)`. The air bar then gets its maximum before its value, like the others, and shows the value actually in use. The starting value stays 100.

The air block goes in StatsUpdate just before the upper caps. A health point lost to drowning is then capped and pushed to `barHealth` in the same frame. Air gets its own `Mathf.Min` against `airMax`, and then `barAir.SetCurrent`. There is no lower clamp beyond the one inside the drain branch, which keeps air at 0 the way food is kept at 0.

In WinLoseUpdate, the death branch resets health, food and energy to 25. Without a matching reset, a player revived in the same session would still have empty air and would keep bleeding health. I refill air to `airMax` after the `airCurrent <= 1` check, so the out-of-oxygen message still sees the drowning value. I also extend the summary comment on that method.

Some example values. With the defaults, a player who stays 30 seconds below `h - 1` currently keeps air at 100. Under the new lines, air is about 70. After 100 submerged ticks air reaches 0. From then on, each further second costs 1 health. Once health hits 0, WinLoseUpdate sees `airCurrent` at 0, shows `TextOOO`, and air becomes 100 again. A player at `h - 0.5` with air at 95 gains 10 per tick but is capped at 100 by the `Mathf.Min`. One edge case: a tick that first drops air to exactly 0 also costs health on that same tick. This mirrors the hunger rule, where `foodCurrent <= 0` is checked right after the decrement.

A test should pin several things. Air falls by exactly one per elapsed `airTick` while the player is below `h - surfaceDepth`. Health drops only once air is at 0. Air rises by `airRefill` at or above the surface band and never exceeds `airMax`. A death with empty air shows `TextOOO` and leaves `airCurrent` equal to `airMax`. The existing XP and counter expectations in the job tests do not involve air and should be unaffected.

@@ -44,6 +44,13 @@
 
     public int airMax = 100;
     public int airCurrent = 100;
+    /// <summary>
+    /// Seconds per air tick, how far below h still counts as the surface, and the air regained per
+    /// tick while at the surface.
+    /// </summary>
+    public float airTick = 1f;
+    public float surfaceDepth = 1f;
+    public int airRefill = 10;
 
     public Bar barHealth;
     public Bar barEnergy;
@@ -187,9 +194,10 @@
         barEnergy.SetCurrent(energyCurrent);
         barFood.SetCurrent(foodCurrent);
         gm.playerInfo.XP = 0;
-        barAir.SetCurrent(airCurrent);
         airMax = 100;
         airCurrent = 100;
+        barAir.SetMax(airMax);
+        barAir.SetCurrent(airCurrent);
 
         // Picks the mission text by LevelCurrent and copies it into TEXTMISS; level 10 also hides
         // btnMis.
@@ -526,6 +534,29 @@
         }
 
 
+        // Every airTick seconds below h - surfaceDepth air drops by 1; once air is at 0, each tick
+        // costs 1 health instead. At the surface each tick adds airRefill, capped at airMax.
+        airc += Time.deltaTime;
+        if (airc > airTick)
+        {
+            airc = 0;
+            if (player.transform.position.y < h - surfaceDepth)
+            {
+                airCurrent--;
+                if (airCurrent <= 0)
+                {
+                    healthCurrent--;
+                    airCurrent = 0;
+                }
+            }
+            else
+            {
+                airCurrent += airRefill;
+            }
+        }
+        airCurrent = Mathf.Min(airCurrent, airMax);
+        barAir.SetCurrent(airCurrent);
+
         // Only upper caps are applied here; zero health is handled in WinLoseUpdate.
         healthCurrent = Mathf.Min(healthCurrent, healthMax);
         energyCurrent = Mathf.Min(energyCurrent, energyMax);
@@ -587,8 +618,9 @@
 
     /// <summary>
     /// On death, stats are reset to 25 and saved into playerInfo; if air is at 1 or less, TextOOO
-    /// is shown and fader2 removed; then gm.Lose is called. Each level then has its own counter
-    /// goal, for example level 7 needs counterBoat 10 and counterFish 5.
+    /// is shown and fader2 removed; air is then refilled to airMax and gm.Lose is called. Each
+    /// level then has its own counter goal, for example level 7 needs counterBoat 10 and
+    /// counterFish 5.
     /// </summary>
     void WinLoseUpdate()
     {
@@ -605,6 +637,7 @@
                 TextOOO.SetActive(true);
                 Destroy(fader2);
             }
+            airCurrent = airMax;
             gm.Lose();
         }
 
